fKennwort carries the eight document values of a permission check (customer number, document type, document number, id, position, protocol number and two values) as eight loose private fields. They are written one by one in fKennwortInit and read one by one in Protokollieren, with nothing showing that they belong together. Extending the document reference means touching several scattered spots, and it is easy to miss one. The document reference should be kept as one unit that is taken over in a single step, while the logged entries and return values stay exactly as they are today.

Today fKennwortInit copies all sixteen of its stored parameters into private fields, one assignment each, and returns DDve.GetKeyBool for the permission number. Eight of those fields, _pfkdnummer through _pfval2, exist only so that Protokollieren can hand them to fkennwort_protokoll later, together with _berechtigung and the workstation. So the same eight values show up in a block of field declarations, a block of assignments and a long argument list. Nothing in the code marks them as a group, and nothing separates them from the check's own state such as _hinweis1 or _pruefen, which the protocol text of Prot_Pruefen_Berechtigung and probably other code use.

The weakness is structural. The eight values always travel together: they are set together in Init and consumed together in Protokollieren. Yet each one is its own field, so the taking-over is eight separate statements. If someone adds a ninth document value, or reorders them, they have to find the declaration, the assignment and the call and keep all three in step. A missed assignment would compile without complaint and silently log a stale or default value.

I want to bundle the document reference into one small private value type nested in fKennwort, holding the eight values under plain names (Kdnummer, BelTyp, Belnr, Idnr, Posnr, Protnr, Val1, Val2), with a constructor that takes them in the same order as the Init parameters. fKennwortInit then builds one instance and stores it in a single field, _beleg. Protokollieren reads its arguments from that field. The remaining fields (_berechtigung, the hints, _pruefen, _belegBezogen, _ohneVal, _uBelTyp, _uBelNr) stay as they are. Apart from _berechtigung, they are not part of what goes to fkennwort_protokoll, and other parts of the partial class may well rely on them.

The type has to be a struct and not a class. Today, if Protokollieren runs before fKennwortInit, the fields hold their defaults: zeros for the ints and null for the string and the two objects. fkennwort_protokoll gets exactly those. With a class, _beleg would be null in that case and Protokollieren would throw instead. With a struct, the default value of _beleg has the same zeros and nulls in every member, so that path behaves as before. The members are readonly, so the only way to change the document reference is to build a new one. That is the point: a later fKennwortInit replaces all eight values in one assignment.

The code also suggests another route: moving the call to fkennwort_protokoll into the struct itself, so Protokollieren only passes the permission number and workstation. I am not doing that. fkennwort_protokoll is called unqualified here, so it is probably a member of the enclosing Bf or of another part of fKennwort. If it is an instance member of fKennwort, the nested struct could not call it. Keeping the call in Protokollieren avoids that question and keeps the public method where callers expect it. I also leave Prot_Pruefen_Berechtigung alone. Its two mappings of the outcome, to "1"/"2" and to JA/NEIN, are deliberate, and its doc comment documents them.

Nothing public changes. IDDfKennwort's members keep their signatures. fKennwortInit still returns only DDve.GetKeyBool(berechtigung). Protokollieren still passes the same ten arguments in the same order, starting with _berechtigung and DDdspath._dWorkStation. The eight fields being replaced are private. Probably no other part of the partial class reads them by name, but that still has to be checked before the old names go away. The header comment and the summary on fKennwortInit both describe where the values are kept, so they need a small correction to mention that the document values are held as one unit.

For a concrete example, take fKennwortInit(4711, "a", "b", true, 12, "RE", 100, 3, 2, 0, 5m, null, false, false, "LS", 7, false, false). Today this returns DDve.GetKeyBool(4711). A following Protokollieren calls fkennwort_protokoll(4711, workstation, 12, "RE", 100, 3, 2, 0, 5m, null). Afterwards, Init builds one document reference with Kdnummer 12, BelTyp "RE", Belnr 100, Idnr 3, Posnr 2, Protnr 0, Val1 5m and Val2 null. Protokollieren unpacks it into the identical call. If Init is called a second time with pfkdnummer 13 and pfbelnr 200, both today's fields and the new struct end up holding only the second call's values. There is no mix of old and new.

A second case is Protokollieren on a fresh instance without any Init. Today it passes 0, workstation, 0, null, 0, 0, 0, 0, null, null. Afterwards the default struct gives the very same values, since a default struct has all members zeroed. Prot_Pruefen_Berechtigung is untouched. For berechtigung true it still writes code "1" and a text that starts with "FunktionNr=" and ends with "Berechtigung=JA".

A test should pin down three things. First, after a given fKennwortInit, Protokollieren forwards exactly the eight document values in parameter order, with _berechtigung and the workstation in front. Second, a second Init fully replaces the first call's document values. Third, Protokollieren without Init still passes zeros and nulls and does not throw. Because fkennwort_protokoll lives outside this part, such a test probably needs it to be observable, for example through whatever protocol table it writes to.

The result is a little longer in raw lines, because the struct declares its members and assigns them in its constructor. But Init loses eight statements, the field block loses eight declarations, and the document reference becomes one named thing with one place to extend.

@@ -1,8 +1,9 @@
 /*
  * Holds the context of a permission check. fKennwortInit stores its parameters in fields and
  * returns DDve.GetKeyBool for the permission number. Protokollieren and Prot_Pruefen_Berechtigung
- * then read those fields, so Init has to run first. Protokollieren passes the document values and
- * the workstation to fkennwort_protokoll. Prot_Pruefen_Berechtigung writes a pruef_prot entry
+ * then read those fields, so Init has to run first. The document values are kept together as one
+ * Belegbezug, which Protokollieren passes with the workstation to fkennwort_protokoll.
+ * Prot_Pruefen_Berechtigung writes a pruef_prot entry
  * under bf.kennwort with the permission number, both hints, the workstation and the outcome.
  */
 using pelveRel.DDFactory;
@@ -19,14 +20,7 @@
       private string _hinweis1;
       private string _hinweis2;
       private bool _pruefen;
-      private int _pfkdnummer;
-      private string _pfBelTyp;
-      private int _pfbelnr;
-      private int _pfidnr;
-      private int _pfposnr;
-      private int _pfprotnr;
-      private object _pfval1;
-      private object _pfval2;
+      private Belegbezug _beleg;
       private bool _belegBezogen;
       private bool _ohneVal;
       private string _uBelTyp;
@@ -34,7 +28,7 @@
 
       /// <summary>
       /// Only berechtigung affects the return value; the rest is kept in fields for the later
-      /// calls.
+      /// calls, the document values pfkdnummer to pfval2 together as one Belegbezug.
       /// </summary>
       public bool fKennwortInit(int berechtigung,
         string hinweis1,
@@ -59,14 +53,7 @@
         _hinweis1 = hinweis1;
         _hinweis2 = hinweis2;
         _pruefen = pruefen;
-        _pfkdnummer = pfkdnummer;
-        _pfBelTyp = pfBelTyp;
-        _pfbelnr = pfbelnr;
-        _pfidnr = pfidnr;
-        _pfposnr = pfposnr;
-        _pfprotnr = pfprotnr;
-        _pfval1 = pfval1;
-        _pfval2 = pfval2;
+        _beleg = new Belegbezug(pfkdnummer, pfBelTyp, pfbelnr, pfidnr, pfposnr, pfprotnr, pfval1, pfval2);
         _belegBezogen = belegBezogen;
         _ohneVal = ohneVal;
         _uBelTyp = uBelTyp;
@@ -74,8 +61,9 @@
         return DDve.GetKeyBool(berechtigung);
       }
 
-      public DDretBool Protokollieren() => fkennwort_protokoll(_berechtigung, DDdspath._dWorkStation, _pfkdnummer,
-        _pfBelTyp, _pfbelnr, _pfidnr, _pfposnr, _pfprotnr, _pfval1, _pfval2);
+      public DDretBool Protokollieren() => fkennwort_protokoll(_berechtigung, DDdspath._dWorkStation,
+        _beleg.Kdnummer, _beleg.BelTyp, _beleg.Belnr, _beleg.Idnr, _beleg.Posnr, _beleg.Protnr,
+        _beleg.Val1, _beleg.Val2);
 
       /// <summary>
       /// The outcome is recorded twice: as code "1" or "2" for the entry, and as JA or NEIN inside
@@ -87,6 +75,36 @@
         $";Hinweis1={_hinweis1.CharExp(false)}" +
         $";Hinweis2={_hinweis2.CharExp(false)}" +
         $";[{DDdspath._dWorkStation.TrimAll()}]Berechtigung={(berechtigung ? "JA" : "NEIN")}");
+
+      /// <summary>
+      /// The document values that fkennwort_protokoll records for a check. They are always taken
+      /// over together, so a later fKennwortInit replaces all of them at once. The default value
+      /// holds zeros and nulls, as the single fields did before any fKennwortInit.
+      /// </summary>
+      private struct Belegbezug
+      {
+        internal readonly int Kdnummer;
+        internal readonly string BelTyp;
+        internal readonly int Belnr;
+        internal readonly int Idnr;
+        internal readonly int Posnr;
+        internal readonly int Protnr;
+        internal readonly object Val1;
+        internal readonly object Val2;
+
+        internal Belegbezug(int kdnummer, string belTyp, int belnr, int idnr, int posnr, int protnr,
+          object val1, object val2)
+        {
+          Kdnummer = kdnummer;
+          BelTyp = belTyp;
+          Belnr = belnr;
+          Idnr = idnr;
+          Posnr = posnr;
+          Protnr = protnr;
+          Val1 = val1;
+          Val2 = val2;
+        }
+      }
     }
   }
 }
